Several values on DocOnlineItem only make sense as a group: the image address and its date, the three package values, the weight and its flag, and the oType, oNumber, oLine and oLineC set. Today each is assigned alone, so it is easy to end up with a new image carrying the old date, or a quantity left behind after the package flag is turned off. Callers should be able to fill each of these groups in one step, and to return each to its fresh-instance state in one step. Values are stored as given. The existing properties and the record's serialised shape must stay as they are.

DocOnlineItem is a flat record. Its header says that each field sits behind a property whose setter stores the incoming value unchanged, and that no member links one value to another. That is a reasonable base for something filled from outside, but it leaves every relation between fields to whoever writes them, and the comments on the fields spell out where that goes wrong.

The image pair is the clearest case. The comment over urlImage and dateImage says an item can carry a new URL with an old dateImage, or the reverse, unless the caller sets both. Suppose an item holds "a.png" with a dateImage of 10 January 2024, and a caller assigns "b.png" to urlImage. Under the present lines the item then reports "b.png" dated 10 January. Anything that uses the date to decide whether to fetch the picture again would probably keep the old one.

The package values have the same shape with three members. With unityPackage "BOX", quantityPackage 12 and isPackage 1, setting isPackage to 0 leaves "BOX" and 12 in place. Weight and isWeight behave alike: changing either does not clear or adjust the other, so a weight of 1.50 survives the flag going to 0. The oType, oNumber, oLine and oLineC values are stored with no check that they agree, so a caller that moves an item to another oNumber and forgets oLine leaves a mixed set behind.

The need is therefore a way to write a whole group at once. I add a Set method and a Clear method for each of the four groups: SetPackage and ClearPackage, SetWeight and ClearWeight, SetImage and ClearImage, SetOLine and ClearOLine. A method signature is a good fit here because the compiler refuses a call that leaves out a member of the group, which is exactly the mistake the separate properties allow.

The tempting alternative is to put the links into the property setters, for example having isPackage reset quantityPackage when it becomes 0. I reject that. This type is deserialised from JSON into a list by TOnline_BLL, and a deserialiser assigns properties one after another in whatever order the text gives them. A setter with side effects would make the result depend on that order: a quantityPackage read first would be wiped by an isPackage of 0 read second. Plain setters have no such trap, so they stay plain.

I also avoid new properties, such as a nested image object or a computed flag. A public property would probably appear in any JSON written from this type, and the other end may rely on the present set of names. Public methods are not treated as data by the usual serialisers, so the record keeps the same members on the wire. DocOnline keeps a List of these items in its _saleDetail field, and that keeps working because nothing about the type's existing surface moves.

For the two groups with a flag, the Set method takes no flag argument. Calling SetPackage already says that the item is a package, so it writes isPackage as 1, and ClearPackage writes 0. The field is an int and could hold other numbers, but 1 and 0 are the values that read the same whether a reader compares with 1 or merely tests for non-zero. SetWeight and ClearWeight follow the same rule with isWeight.

That does mean a weight recorded while isWeight is 0 cannot be produced through SetWeight. I think that is right, since the method exists to keep the two in step. A caller that really wants a weight without the flag can still use the two properties, and the comment on the field keeps saying that they are independent when assigned that way.

The Clear methods put a group back to what a new instance carries: null for strings, zero for int and decimal, and DateTime.MinValue for the date. In the package example, ClearPackage gives null, 0 and 0 where assigning isPackage alone leaves "BOX" and 12. In the image example, SetImage with "b.png" and 5 March 2024 gives both new values together, and ClearImage afterwards gives null and DateTime.MinValue. Choosing the fresh-instance state means no reader meets a kind of emptiness it does not already have to handle.

I considered validating the arguments, for instance refusing a quantityPackage of zero or a null URL. The class validates nothing today, and I do not know which odd values real data contains, so a new exception here could reject records that the properties accept. SetPackage with a quantity of 0 therefore stores 0 and still marks the item as a package. SetImage with a null URL stores null with whatever date it is given; ClearImage is the call for dropping both.

For the last group, the existing comment notes that an oLine of 0 on a fresh instance cannot be told apart from an explicit 0. ClearOLine does not change that, because it writes 0 as well. What it does give is a null oType and oNumber alongside, so the four values are at least empty together. Changing oLine to a nullable int would solve the ambiguity, but it would alter the property's type for everyone who reads it, which is far beyond this need.

Several comments become wrong or incomplete and have to move with the code. The header claims that no member links one value to another; that now holds for the properties only, so it says so and points to the grouped methods. The class summary says an instance is filled one property at a time, which is no longer the only way. The notes on the package, weight, image and oType fields each describe the hazard of separate assignment; that hazard remains for the properties, so I keep it and name the method that avoids it.

I place the methods together after the last property, existList, instead of scattering them among the accessors. They write the private fields directly, which matches what the simple setters do and keeps the effect of each method readable on its own. Prices, quantities and lists are left outside the groups: how the prices relate to one another is not something this class states, and a method there would mean guessing a rule.

A test should pin down each pair from a filled starting point, since a fresh instance hides a forgotten field. Fill a group with non-default values, call the Set method with different ones, and check every member, including the flag becoming 1 from both 0 and 2. Then call the Clear method and compare the group with a new instance. One more case should check that setting isPackage to 0 through the property still leaves unityPackage and quantityPackage alone, and another that serialising an item yields the same names as before.

@@ -1,17 +1,20 @@
 /*
  * Holds one item record as a flat set of private fields, each behind a public property whose
- * getter returns the field and whose setter stores the incoming value unchanged. No member
- * computes, validates or links one value to another, so every field keeps whatever the last caller
+ * getter returns the field and whose setter stores the incoming value unchanged. No property
+ * computes, validates or links one value to another, so every field keeps whatever was last
  * assigned. A new instance carries the language defaults: zero for int and decimal, null for the
  * strings, the array, the object and the three lists, and DateTime.MinValue for the two dates.
- * Callers therefore own all consistency between related values, such as prices, quantities and
- * flags, and must create the lists before adding to them.
+ * The Set and Clear methods after the properties write the package, weight, image and oLine groups
+ * as a whole, also without validation. Callers own all other consistency between related values,
+ * such as prices, quantities and the remaining flags, and must create the lists before adding to
+ * them.
  */
 namespace GarnoVio.SimplitPOS.Model
 {
     /// <summary>
-    /// Has only the implicit parameterless constructor, so an instance is filled one property at a
-    /// time. No step checks all fields together, so a partly filled instance looks like a complete
+    /// Has only the implicit parameterless constructor, so an instance is filled after creation,
+    /// one property at a time or one group at a time through the Set methods. No step checks all
+    /// fields together, so a partly filled instance looks like a complete
     /// one except where a field still holds its default.
     /// </summary>
     public class DocOnlineItem
@@ -46,8 +49,8 @@
 	    private string _unityPackage;
 
 	    /// <summary>
-	    /// quantityPackage is not tied to unityPackage or isPackage. Assigning one leaves the
-	    /// others as they were.
+	    /// The quantityPackage property is not tied to unityPackage or isPackage. Assigning one
+	    /// leaves the others as they were. SetPackage and ClearPackage write all three together.
 	    /// </summary>
 	    private decimal _quantityPackage;
 
@@ -114,8 +117,8 @@
 	    private int _isPackage;
 
 	    /// <summary>
-	    /// weight is kept whether or not isWeight is set. Changing either one does not clear or
-	    /// adjust the other.
+	    /// weight is kept whether or not isWeight is set. Changing either property does not clear
+	    /// or adjust the other. SetWeight and ClearWeight write both together.
 	    /// </summary>
 	    private decimal _weight;
 
@@ -134,8 +137,9 @@
 	    private System.DateTime _fechaActSAINT;
 
 	    /// <summary>
-	    /// urlImage and dateImage are assigned separately. An item can therefore carry a new URL
-	    /// with an old dateImage, or the reverse, unless the caller sets both.
+	    /// The urlImage and dateImage properties are assigned separately. An item can therefore
+	    /// carry a new URL with an old dateImage, or the reverse, unless the caller sets both.
+	    /// SetImage and ClearImage write the two together.
 	    /// </summary>
 	    private string _urlImage;
 
@@ -145,7 +149,8 @@
 
 	    /// <summary>
 	    /// oType, oNumber, oLine and oLineC are stored with no check that they agree with one
-	    /// another. An oLine of 0 on a fresh instance cannot be told apart from an explicit 0.
+	    /// another. SetOLine and ClearOLine write all four together. An oLine of 0 on a fresh or
+	    /// cleared instance cannot be told apart from an explicit 0.
 	    /// </summary>
 	    private string _oType;
 
@@ -1164,5 +1169,87 @@
 			    this._existList = value;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Marks the item as a package. Both arguments are stored as given, and isPackage becomes
+	    /// 1, which reads as set under an equality test with 1 and under a non-zero test.
+	    /// </summary>
+	    public void SetPackage(string unityPackage, decimal quantityPackage)
+	    {
+	        this._unityPackage = unityPackage;
+	        this._quantityPackage = quantityPackage;
+	        this._isPackage = 1;
+	    }
+
+	    /// <summary>
+	    /// Returns unityPackage, quantityPackage and isPackage to the values of a fresh instance.
+	    /// </summary>
+	    public void ClearPackage()
+	    {
+	        this._unityPackage = null;
+	        this._quantityPackage = 0m;
+	        this._isPackage = 0;
+	    }
+
+	    /// <summary>
+	    /// Stores weight as given and sets isWeight to 1. To keep a weight while isWeight is 0,
+	    /// assign the two properties instead.
+	    /// </summary>
+	    public void SetWeight(decimal weight)
+	    {
+	        this._weight = weight;
+	        this._isWeight = 1;
+	    }
+
+	    /// <summary>
+	    /// Returns weight and isWeight to zero, so no old weight stays behind the cleared flag.
+	    /// </summary>
+	    public void ClearWeight()
+	    {
+	        this._weight = 0m;
+	        this._isWeight = 0;
+	    }
+
+	    /// <summary>
+	    /// Stores the URL together with its date, so a new image never keeps the date of the
+	    /// previous one. The date keeps its Kind, as with the dateImage property.
+	    /// </summary>
+	    public void SetImage(string urlImage, System.DateTime dateImage)
+	    {
+	        this._urlImage = urlImage;
+	        this._dateImage = dateImage;
+	    }
+
+	    /// <summary>
+	    /// Returns urlImage to null and dateImage to DateTime.MinValue, as on a fresh instance.
+	    /// </summary>
+	    public void ClearImage()
+	    {
+	        this._urlImage = null;
+	        this._dateImage = System.DateTime.MinValue;
+	    }
+
+	    /// <summary>
+	    /// Stores the four values in one step, so none is left over from an earlier assignment.
+	    /// Whether they agree with one another is still up to the caller.
+	    /// </summary>
+	    public void SetOLine(string oType, string oNumber, int oLine, int oLineC)
+	    {
+	        this._oType = oType;
+	        this._oNumber = oNumber;
+	        this._oLine = oLine;
+	        this._oLineC = oLineC;
+	    }
+
+	    /// <summary>
+	    /// Returns oType and oNumber to null, and oLine and oLineC to 0, as on a fresh instance.
+	    /// </summary>
+	    public void ClearOLine()
+	    {
+	        this._oType = null;
+	        this._oNumber = null;
+	        this._oLine = 0;
+	        this._oLineC = 0;
+	    }
     }
 }
